Code outside the formatting commands has no way to learn which CSS property a given toggle edits. The property is known only to the command and its subclasses, so a toolbar or style panel that wants to refresh Bold when the font weight changes has to keep its own copy of that mapping, and the copy can drift.

Let other code take any formatting toggle, without knowing its concrete command type, read the property it edits, and ask whether a set of changed properties concerns it. Running the commands, and when they are available, must stay as it is.

The link between a toggle and its CSS property sits in TargetProperty, which ToggleFormatting declares as protected abstract. The comment on it gives the example that matters: ToggleBold returns FontWeight, and running the command hands FontWeight to the helper. That is enough for the command to do its own work, but it stops there. Anyone holding the command from outside cannot read the value, because protected access keeps it inside the class and its subclasses.

There is a second obstacle. ToggleFormatting is generic over its own concrete command, so ToggleFormatting of ToggleBold is a different type from the same base closed over another command. Even if the property were readable, code that receives some formatting toggle could not name one type covering them all. It would have to test for each concrete command in turn, which is the same hand-kept mapping under another guise. So the need has two halves: readable information, and a common non-generic type to read it through.

The simplest-looking step is to make TargetProperty public. I don't want that. An override must repeat the access level of the member it overrides, so any subclass declared elsewhere with a protected override would stop compiling, and the base is a public class, so such subclasses are possible. It also leaves the generic obstacle in place. A static table from command to property inside FormattingCommands is the other candidate, but it would state each pairing a second time, and a new toggle could be added without its table entry. Reading from TargetProperty keeps one source of truth.

So I add a small nested interface, IFormattingToggle, and let the generic base implement it. It has FormattedProperty, which returns TargetProperty, and IsAffectedBy, which takes the changed properties and answers whether TargetProperty is among them. Every command deriving from the base gets both without any work of its own. I implement the members explicitly, so they are reached through the interface and cannot hide or clash with a name that the inherited toolbar command base may already have; I haven't checked what that base declares, and this way it does not matter.

Take a ToggleBold held by a panel. Under the present lines, the panel can't get FontWeight from it at all: access to TargetProperty does not compile there. With the interface, FormattedProperty gives FontWeight. If the panel passes a set holding FontWeight and one other property to IsAffectedBy, the answer is true, so it refreshes the button. If the set holds only that other property, the answer is false and the button can be left alone.

The edge cases are small. An empty set gives false, which is right, since nothing changed. A repeated property makes no difference, because Contains stops at the first match. Comparison uses the default equality of CssProperty, which should be what two mentions of the same property need, whether the type turns out to be an enum or a class with shared instances; that is worth a quick check. A null sequence is a caller's mistake, and Contains throws ArgumentNullException for it, which I leave as it is. The question is also deliberately narrow: it speaks of the property being edited, not of whether the toggle is currently on or able to run.

Contains on a plain IEnumerable comes from System.Linq, so that import is needed next to System.Collections.Generic. The header comment says what each concrete command contributes, and that stays true, but it should also mention the new way of asking about a toggle, so I extend it. TargetProperty keeps its name, its protected access and its comment, so existing overrides compile as before, and neither new member takes any part in running a command.

Tests should go through the interface rather than the concrete type, since that is the point. I would pin that ToggleBold reports FontWeight, that IsAffectedBy is true when FontWeight is in a mixed set, and that it is false both for a set without it and for an empty set. One more test that treats all the toggles as a single list of IFormattingToggle would show that callers no longer need to know the concrete command types.

@@ -4,13 +4,15 @@
  * run only when both the inherited text-splitting check and StylesCommandsHelper.CanExecute pass.
  * It runs by passing the targets, the presenter and a CSS property to
  * StylesCommandsHelper.ExecuteFormattingCommand. Each concrete command contributes only that
- * property and its attribute metadata.
+ * property and its attribute metadata. Through IFormattingToggle, other code can read the property
+ * of any toggle and ask whether a set of changed properties concerns it.
  */
 using ServiceStudio.Model;
 using BridaNia.ServiceStudio.ShortcutKeys;
 using ServiceStudio.Model.HtmlModel;
 using ServiceStudio.Presenter;
 using System.Collections.Generic;
+using System.Linq;
 using ServiceStudio.BuiltInBehaviors;
 using ServiceStudio.BuiltInBehaviors.Styles;
 
@@ -19,11 +21,30 @@
     public static class FormattingCommands
     {
         /// <summary>
+        /// Non-generic view of a formatting toggle, for code that handles toggles without knowing
+        /// their concrete command types.
+        /// </summary>
+        public interface IFormattingToggle
+        {
+            /// <summary>
+            /// The CSS property that the toggle edits when it runs.
+            /// </summary>
+            CssProperty FormattedProperty { get; }
+
+            /// <summary>
+            /// Tells whether the property edited by the toggle is among the changed ones, so that
+            /// whatever displays the toggle knows when to refresh it. An empty set affects no
+            /// toggle.
+            /// </summary>
+            bool IsAffectedBy(IEnumerable<CssProperty> changedProperties);
+        }
+
+        /// <summary>
         /// The self-referencing type parameter lets the base name its concrete command type. The
         /// new() constraint requires a public parameterless constructor, which the sealed
         /// subclasses have implicitly.
         /// </summary>
-        public abstract class ToggleFormatting<TConcreteCommand> : ContentEditorToolbarCommandWithTextSplitting<TConcreteCommand, WebResponsiveRuntimeApplier>
+        public abstract class ToggleFormatting<TConcreteCommand> : ContentEditorToolbarCommandWithTextSplitting<TConcreteCommand, WebResponsiveRuntimeApplier>, IFormattingToggle
             where TConcreteCommand : ToggleFormatting<TConcreteCommand>, new()
         {
             /// <summary>
@@ -45,6 +66,17 @@
             /// FontWeight, so running it hands FontWeight to the helper.
             /// </summary>
             protected abstract CssProperty TargetProperty { get; }
+
+            /// <summary>
+            /// Implemented explicitly, like IsAffectedBy, so that neither name can hide a member
+            /// inherited from the toolbar command base.
+            /// </summary>
+            CssProperty IFormattingToggle.FormattedProperty => TargetProperty;
+
+            bool IFormattingToggle.IsAffectedBy(IEnumerable<CssProperty> changedProperties)
+            {
+                return changedProperties.Contains(TargetProperty);
+            }
         }
 
         /// <summary>
